When closing a window from the close-window dialog, the reported outcome can be wrong. If the device refuses the close request and no window becomes free, the dialog still hands back success, so the user is not told that nothing was closed. The log also claims no free window was found when the last permitted check did find one. Both should reflect what actually happened.

EnterCommand stores the result of SendWindowControlAction in commResult, logs it if it is an error, and then lets the polling overwrite the same variable. By the time Back(commResult) runs, the close failure is gone. The existing comment says as much: the polling result decides what gets passed back. That is fine when a window really is free, but a check that answers "not free" is still a successful request, so its NoError hides the refused close.

The second fault sits in the block after the polling. It logs "No free window found" whenever freeWindowCheckCount has reached MAX_NB_OF_REQUEST_FREE_WINDOW, which is also true when the tenth check is the one that reports a free window. The count says how long we waited, while windowFree says how it ended, so windowFree is what this condition should look at. With a successful last request, running out of checks is presumably the only way to arrive there with windowFree still false, so the message keeps appearing in the genuine case.

I keep the close result in its own variable and choose the value for Back once the polling is over. Returning straight after a refused close would be simpler, but it would change a case that works today: the window may already have gone, or another one may have been closed meanwhile, and then a free window is all the user needs. So polling still goes ahead, and the close result only counts when the last check succeeded and found nothing free. If the close itself was accepted and no window is free by then, closeResult is NoError and the dialog hands back NoError as it does now. If a check fails, its own error is still passed back, even when the close failed too, and the existing message for that case stays.

Take a refused close followed by ten successful checks that all answer false. The present lines log the close failure and "No free window found", then call Back with NoError; the new lines log the same two messages but call Back with the error from the close request. Now take an accepted close where the tenth check answers true. Both versions call Back with NoError, but the present lines also log the "No free window found" error and the new ones do not.

A test should pin down those two cases, plus a refused close with a window reported free, which must still give NoError, and a failed check, which must still give that check's error. The visible difference is that whoever opens the dialog can now receive a close error where it used to get NoError. It probably handles errors already, since a failed check reaches it through the same Back call, but that should be confirmed. The base class tests for this type by name, and neither the type nor its name is affected.

@@ -77,14 +77,15 @@
             {
                 string functionName = "CloseMelnotroWindowViewModel.EnterCommand";
 
-                CommResults commResult = Device.Commands.SendWindowControlAction(Device, SelectedWindow.Id, WindowControlAction.Close);
-                // A failed close request is only logged; polling still goes ahead and its result
-                // decides what gets passed back.
-                if (commResult != CommResults.NoError)
+                CommResults closeResult = Device.Commands.SendWindowControlAction(Device, SelectedWindow.Id, WindowControlAction.Close);
+                // A failed close request does not prevent polling, as a window may have become free
+                // anyway. The result is kept, to be passed back when no window is free in the end.
+                if (closeResult != CommResults.NoError)
                 {
-                    m_logger.Error($"{functionName}: Failed to close window (Error: {Communicator.GetError(commResult)})");
+                    m_logger.Error($"{functionName}: Failed to close window (Error: {Communicator.GetError(closeResult)})");
                 }
 
+                CommResults commResult;
                 bool windowFree = false;
                 int freeWindowCheckCount = 0;
                 // The do-while always makes at least one request, even when the window is already
@@ -106,14 +107,16 @@
 
                 m_logger.Info($"{functionName}: Number of free window checks: {freeWindowCheckCount}");
 
+                CommResults dialogResult = commResult;
                 if (commResult == CommResults.NoError)
                 {
-                    // After ten polls, "freeWindowCheckCount" has reached the cap whether or not the last reply
-                    // reported a free window, so this error can also be logged when the tenth
-                    // check succeeded.
-                    if (freeWindowCheckCount >= MAX_NB_OF_REQUEST_FREE_WINDOW)
+                    // Rely on the last reply and not on the number of checks, since the last allowed
+                    // check can still report a free window.
+                    if (!windowFree)
                     {
                         m_logger.Error($"{functionName}: No free window found");
+                        // The checks themselves went well, but they must not hide a failed close request.
+                        dialogResult = closeResult;
                     }
                 }
                 else
@@ -121,9 +124,9 @@
                     m_logger.Error($"{functionName}: Failed to check for free window (Error: {Communicator.GetError(commResult)})");
                 }
 
-                // The dialog closes with the last request's result even when no free window was
-                // reported.
-                Back(commResult);
+                // When the close request was accepted, the dialog closes with the last check's result
+                // even when no free window was reported.
+                Back(dialogResult);
             }
         });
     }
